A hit or attack request on a zombie avatar has no end if the Animator never reaches a matching state. HitBodyPart and ZombieAttack then stay raised, so the reaction or swing can play long after the moment that caused it. An unanswered hit also keeps the head's look weight at zero, so the zombie stops facing its target until some later hit lands. A request that is not taken up within about one second should be dropped and the head released. Requests that the Animator answers in time should behave as they do now.

The zombie controller treats hits and attacks as requests. A start method raises an Animator integer, and LateUpdate puts it back to 0 once the snapshots show that a matching state is running. Until then the value is left alone on purpose, so that the Animator can still take the transition. That handshake is sound when the answer comes. The trouble is that nothing covers the case where it never comes.

For hits, the only way out is one condition with three parts: the base layer is not in transition, HitBodyPart is not 0, and IsAnimationHitRunning returns true. Only when all three hold is isHitStarted set to false. StartAnimationHit, on the other hand, sets isHitStarted to true after its base call every time, whatever that call did. So the flag is easy to raise and can be impossible to lower. While it is raised the look weight is held at zero, and the visible result is a zombie whose head no longer follows its target.

There are two ways to get stuck. In the first, HitBodyPart holds a value but the Animator plays something that is not a known hit state, or has no transition available for that value. In the second, HitBodyPart is already 0 while isHitStarted is true. That happens if the base call declines to raise it, or probably if the Animator loses its parameters when the biped is switched off. The second case is the worse one, because the middle part of the condition is false and even a running hit state cannot clear the flag. Only a fresh hit that raises the parameter again gets out of it.

The attack side has the same gap with a milder effect. ZombieAttack becomes 1 or 2 and goes back to 0 only when the base layer has settled and an attack state is current on one of the two layers. If the zombie is busy with something else, the value waits for as long as that takes, and the swing then plays with no connection to the attack that asked for it. No flag hangs on it, so the head is not affected.

I want both requests to carry a lifetime. Each start method gives its request one second, Update runs that time down next to the other float timers, and LateUpdate drops the request when the time is gone. The existing way out stays in place and still comes first in practice, since an Animator that answers normally does so well inside a second. The limit is a single constant shared by both, because the question is the same for each: how late may a reaction start and still make sense.

The special attack and rage flags already have a bound, a count of LateUpdate calls, and copying that would be the obvious move. I prefer seconds here. Those flags are short pulses, whereas a hit or an attack may have to wait out a base layer transition, and a count of frames would make that wait depend on the frame rate. Three frames would be too few for it at any normal rate, and a larger count would mean one thing at 30 fps and another at 144.

Another option is to lower isHitStarted at once whenever HitBodyPart reads 0. It would fix the second stuck case faster but do nothing for the first, and it would assume that the base call always raises the parameter straight away, which still has to be checked. The time limit covers both cases without that assumption, at the cost of the head staying still for up to a second. Setting HitBodyPart to 0 when it is already 0 does no harm.

Take a hit that sets HitBodyPart to 3 when no listed hit state ever follows, at 60 fps. Under the present lines the parameter is still 3 and isHitStarted still true after 60 frames, and after 6000. Under the new lines timeHitPending starts at 1 and loses about 0.0167 per Update, so after roughly 60 frames it is at or below 0. The next LateUpdate sets HitBodyPart to 0 and isHitStarted to false, and the look weight is free to rise again.

Now take an attack that sets ZombieAttack to 2 and whose state is current by the fifth frame with the base layer settled. Today the value goes to 0 on that frame. With the limit in place about 0.92 seconds remain at that point, the reached condition is true, and the value goes to 0 on the same frame. The flag for the pending attack drops with it, so the leftover time has no further effect.

The expiry must apply only to requests that these start methods made. The dog controller derives from this class and overrides StartAnimationHit, so it may raise HitBodyPart without isHitStarted ever being set. If a timer at 0 alone meant expired, such a hit would be wiped on its first LateUpdate. Requiring isHitStarted, and a matching isAttackStarted for attacks, leaves those requests on the rule they follow today.

An inactive biped needs some thought too. The pending times run down with the other timers, ahead of the activity check in Update, so they should go on expiring while the biped is off. When it comes back, an old request is dropped instead of being acted out. A new hit or attack resets its own time to the full second, so a series of hits is measured from the last one. Long frames are not much of a risk, since Unity caps deltaTime at a third of a second by default, which leaves a request about three frames even then.

A test should pin down four things: an unanswered hit clears both the parameter and the flag after one second and not before; a hit with HitBodyPart at 0 still releases the head; an answered attack clears on the frame its state is reached; and a HitBodyPart raised without StartAnimationHit is not expired. Jump has a similar wait, but I leave it alone, because it holds back nothing else and its request is probably raised in the base class. The comments that say a running hit state is the only way out have to change as well.

@@ -3,8 +3,9 @@
  * for attack, jump, hit and death. updateLayerStateInfo snapshots layers 0, 1 and 3 so LateUpdate
  * can match their nameHash against those sets. The Start methods raise Animator parameters
  * (ZombieAttack, SpecialAttack, SpecialAttack2, Rage), and LateUpdate lowers each one when its
- * state is reached or its tick counter runs out. Update counts down the float timers that the
- * Is...Playing queries read, and sets the climbing parameters. Look-at weight eases toward the
+ * state is reached or its tick counter or pending time runs out. Update counts down the pending
+ * times of hits and attacks and the float timers that the Is...Playing queries read, and sets the
+ * climbing parameters. Look-at weight eases toward the
  * target that SetLookPosition sets and drops to zero while a hit is pending.
  */
 using System;
@@ -176,18 +177,16 @@
         {
             return;
         }
-        // ZombieAttack is cleared only after the base layer settles and an attack state is current
-        // on either layer. Before that point it stays set, so the Animator can still take the
-        // transition.
-        if (!anim.IsInTransition(0))
-        {
-            if (anim.GetInteger("ZombieAttack") != 0)
-            {
-                if (attackStates.Contains(currentOverrideLayer.nameHash) || attackStates.Contains(currentFullBodyOverlayLayer.nameHash))
-                {
-                    anim.SetInteger("ZombieAttack", 0);
-                }
-            }
+        // ZombieAttack is cleared once the base layer settles and an attack state is current on
+        // either layer. Before that point it stays set, so the Animator can still take the
+        // transition, but only until the pending time runs out; a later swing would be out of place.
+        bool isAttackReached = !anim.IsInTransition(0) && anim.GetInteger("ZombieAttack") != 0
+            && (attackStates.Contains(currentOverrideLayer.nameHash) || attackStates.Contains(currentFullBodyOverlayLayer.nameHash));
+        bool isAttackExpired = isAttackStarted && timeAttackPending <= 0f;
+        if (isAttackReached || isAttackExpired)
+        {
+            anim.SetInteger("ZombieAttack", 0);
+            isAttackStarted = false;
         }
         // Jump is lowered once the override layer has entered the jump state, so the request is
         // consumed after one entry.
@@ -195,9 +194,12 @@
         {
             anim.SetBool("Jump", false);
         }
-        // Clearing waits until a hit state is actually running. Until then isHitStarted stays true
-        // from StartAnimationHit and keeps the look weight at zero.
-        if (!anim.IsInTransition(0) && anim.GetInteger("HitBodyPart") != 0 && IsAnimationHitRunning())
+        // Clearing waits until a hit state is actually running or the pending time runs out. Until
+        // then isHitStarted stays true from StartAnimationHit and keeps the look weight at zero.
+        // Expiry does not look at HitBodyPart, so the head is released even if it is already 0.
+        bool isHitReached = !anim.IsInTransition(0) && anim.GetInteger("HitBodyPart") != 0 && IsAnimationHitRunning();
+        bool isHitExpired = isHitStarted && timeHitPending <= 0f;
+        if (isHitReached || isHitExpired)
         {
             anim.SetInteger("HitBodyPart", 0);
             isHitStarted = false;
@@ -243,13 +245,14 @@
     }
 
     /// <summary>
-    /// The flag is set after the base call and is only cleared in LateUpdate once a hit state is
-    /// seen running.
+    /// The flag is set after the base call and is cleared in LateUpdate once a hit state is seen
+    /// running or the pending time, restarted here by every hit, has run out.
     /// </summary>
     public override void StartAnimationHit(EnumBodyPartHit _bodyPart, int _dir, int _hitDamage, int _movementState, float random)
     {
         base.StartAnimationHit(_bodyPart, _dir, _hitDamage, _movementState, random);
         isHitStarted = true;
+        timeHitPending = pendingRequestSeconds;
     }
 
     /// <summary>
@@ -280,6 +283,8 @@
             return;
         }
         anim.SetInteger("ZombieAttack", UnityEngine.Random.Range(1, 3));
+        isAttackStarted = true;
+        timeAttackPending = pendingRequestSeconds;
     }
 
     /// <summary>
@@ -376,6 +381,14 @@
         {
             timeSpecialAttack2Playing -= Time.deltaTime;
         }
+        if (timeAttackPending > 0f)
+        {
+            timeAttackPending -= Time.deltaTime;
+        }
+        if (timeHitPending > 0f)
+        {
+            timeHitPending -= Time.deltaTime;
+        }
         if (timeRagePlaying > 0f)
         {
             timeRagePlaying -= Time.deltaTime;
@@ -427,10 +440,31 @@
     private float lookWeightTarget;
 
     /// <summary>
-    /// Set by StartAnimationHit and cleared in LateUpdate once a hit state is running; while it is
-    /// set, the look weight is zero.
+    /// Set by StartAnimationHit and cleared in LateUpdate once a hit state is running or
+    /// timeHitPending runs out; while it is set, the look weight is zero.
     /// </summary>
     private bool isHitStarted;
+
+    /// <summary>
+    /// Set by StartAnimationAttack and cleared in LateUpdate together with ZombieAttack.
+    /// </summary>
+    private bool isAttackStarted;
+
+    /// <summary>
+    /// Seconds a hit or attack request may wait for the Animator before LateUpdate drops it.
+    /// </summary>
+    private const float pendingRequestSeconds = 1f;
+
+    /// <summary>
+    /// Seconds left for the pending hit, lowered by Update. Only meaningful while isHitStarted is
+    /// set.
+    /// </summary>
+    private float timeHitPending;
+
+    /// <summary>
+    /// Seconds left for the pending attack. Only meaningful while isAttackStarted is set.
+    /// </summary>
+    private float timeAttackPending;
     
     /// <summary>
     /// Seconds remaining, lowered by Update and read by IsAnimationSpecialAttackPlaying.
